The maps that build SQLite rows from incoming locations, device statuses and MQTT messages repeat a full member configuration for every column they leave unfilled. The location maps need five and six such lines each, so it is hard to see at a glance which columns still have to be filled elsewhere, and easy to miss one when a row type grows. Each of these maps should state its unfilled columns as one short, compile-checked list, with the meaning of "unfilled" settled in a single place. Mapping results must stay exactly as they are.

The profile has four maps that go from a shared interface to a row type: ILocation to HealthCheck, ILocation to LocationServiceStatus, IDeviceStatus to DeviceStatus, and IMqttMessage to MqttMessageStat. Every column the source cannot supply gets its own ForMember call ending in options.Ignore(). That makes five calls for HealthCheck, six for LocationServiceStatus, one for DeviceStatus and two for MqttMessageStat. The only thing that differs between those fourteen lines is the member name, and that is precisely what a reader is looking for, because the header says such members have to be filled in some other way.

I want the call that creates a row map to take those members directly. A private generic method on the profile, CreateRowMap, can create the map, ignore each listed member and hand back the same mapping expression. Returning the expression matters because the DeviceStatus map goes on to chain AfterMap, which stores Moving as a nullable int. With the expression returned, that line stays exactly as it is.

The members could be passed as strings through nameof, which needs no extra import. I prefer lambdas typed on the row: nameof(HealthCheck.Id) would compile happily inside the LocationServiceStatus map, whereas a lambda over the row type can only name members that row really has. The price is two imports, System for Func and System.Linq.Expressions for Expression. All four maps leave Id out, so I also consider having the method ignore Id by itself. That would hide a column from the list, and without a common type to constrain on it would have to find Id by a string, so I keep it explicit.

One detail needs care. For a single parameter array to hold members of different types, each lambda has to return object, so a value-type member such as Id is wrapped in a conversion inside the expression tree. AutoMapper looks through that conversion when it resolves the destination member, so ForMember still reaches Id and not some boxed copy. The order in which members are ignored has no influence on the result, and no member is added to or dropped from any of the four lists.

Two examples show that the outcome holds. An ILocation mapped to HealthCheck today gives a row with Id 0, a null BatteryPercent and a UserId of 0, as the comment above that map states; under the new form the same five members are ignored, so the row comes out with the same values. An IDeviceStatus whose Moving is null gives a DeviceStatus with Id ignored and Moving null today. Afterwards Id is still ignored and the AfterMap step still casts the null to a null int, so Moving is null again.

I leave the HealthCheck to DomainHealthCheck map on plain CreateMap with its single Ignore for Uploaded. It reads a row instead of building one, so putting it through a method named for row maps would be misleading. The header comment does have to change, since it describes only members passed to Ignore, and the row maps will now list theirs in the CreateRowMap call. The comments above the HealthCheck and DeviceStatus maps remain true as written.

A test should load the profile and run AutoMapper's configuration validation, which fails if a destination member is neither mapped nor ignored and so catches a column lost from a list. Beyond that, it should map one source through each of the four row maps and check that the listed members keep their defaults, with at least one value-type member such as Id among them to pin the conversion behaviour. A DeviceStatus case with a null and a non-null Moving would confirm that the chained AfterMap still runs.

@@ -2,9 +2,11 @@
  * Defines the AutoMapper maps between the SQLite row types, the domain types and the shared
  * location, device-status and MQTT interfaces. The query handlers rely on the row-to-domain maps
  * when they read tables, and the interface-to-row maps build row objects from incoming data. Each
- * destination member passed to Ignore is left at its default value by the map and has to be filled
- * in some other way.
+ * destination member passed to Ignore, or listed in a CreateRowMap call, is left at its default
+ * value by the map and has to be filled in some other way.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using DALSAFEN.Mobile.Modules.Locate.Common.Models;
 using DALSAFEN.Mobile.Modules.Locate.Data.Sqlite.DomainModels;
@@ -20,29 +22,21 @@
         {
             // A HealthCheck row built from an ILocation keeps Id 0, a null BatteryPercent and
             // LastUploadedTimestamp, a UserId of 0 and a default LastLocationTimestamp.
-            CreateMap<ILocation, HealthCheck>()
-                .ForMember(destination => destination.Id, options => options.Ignore())
-                .ForMember(destination => destination.BatteryPercent, options => options.Ignore())
-                .ForMember(destination => destination.LastLocationTimestamp, options => options.Ignore())
-                .ForMember(destination => destination.LastUploadedTimestamp, options => options.Ignore())
-                .ForMember(destination => destination.UserId, options => options.Ignore());
+            CreateRowMap<ILocation, HealthCheck>(
+                row => row.Id, row => row.BatteryPercent, row => row.LastLocationTimestamp,
+                row => row.LastUploadedTimestamp, row => row.UserId);
 
             CreateMap<HealthCheck, DomainHealthCheck>()
                 .ForMember(destination => destination.Uploaded, options => options.Ignore());
 
-            CreateMap<ILocation, LocationServiceStatus>()
-                .ForMember(destination => destination.ServiceEnabled, options => options.Ignore())
-                .ForMember(destination => destination.FullPermissionGiven, options => options.Ignore())
-                .ForMember(destination => destination.UploadedTimestamp, options => options.Ignore())
-                .ForMember(destination => destination.Id, options => options.Ignore())
-                .ForMember(destination => destination.BatteryPercent, options => options.Ignore())
-                .ForMember(destination => destination.UserId, options => options.Ignore());
+            CreateRowMap<ILocation, LocationServiceStatus>(
+                row => row.ServiceEnabled, row => row.FullPermissionGiven, row => row.UploadedTimestamp,
+                row => row.Id, row => row.BatteryPercent, row => row.UserId);
 
             // AfterMap runs after the member copy and stores Moving as a nullable int, so a null
             // state stays null here, unlike the insert paths in SynchronousDeviceStatusService,
             // which store Unknown.
-            CreateMap<IDeviceStatus, DeviceStatus>()
-                .ForMember(destination => destination.Id, options => options.Ignore())
+            CreateRowMap<IDeviceStatus, DeviceStatus>(row => row.Id)
                 .AfterMap((source, record) => record.Moving = (int?)source.Moving);
 
             // LocationServiceStatus derives from the DeviceStatus row, but it still needs its own
@@ -51,11 +45,23 @@
 
             CreateMap<DeviceStatus, DomainDeviceStatus>();
 
-            CreateMap<IMqttMessage, MqttMessageStat>()
-                .ForMember(destination => destination.Id, options => options.Ignore())
-                .ForMember(destination => destination.IsHttp, options => options.Ignore());
+            CreateRowMap<IMqttMessage, MqttMessageStat>(row => row.Id, row => row.IsHttp);
 
             CreateMap<EnrollmentCode, DomainEnrollmentCode>();
         }
+
+        // Creates a map that builds a table row from incoming data. The listed row members are the
+        // ones the source cannot supply; the map ignores them.
+        private IMappingExpression<TSource, TRow> CreateRowMap<TSource, TRow>(
+            params Expression<Func<TRow, object>>[] unsetMembers)
+        {
+            var map = CreateMap<TSource, TRow>();
+            foreach (var member in unsetMembers)
+            {
+                map.ForMember(member, options => options.Ignore());
+            }
+
+            return map;
+        }
     }
 }
